The analogue input parameter table says which factory builds each id, but not which reset id belongs to which parameter. Code that wants to offer a reset beside the virtual name or a gain trim has to know that pairing itself. Let callers ask for the reset id of a given parameter, with a clear answer when there is none. Leave ResetLatch out, and keep the factory table unchanged.

The table in this class answers one question: which factory type builds a given AnalogueInputParameterId. Its comment describes a trim and a trim reset for both the with-mic-pad and the no-mic-pad case, but that relation exists only as prose and in the names of the ids. Code that holds a trim id and needs the matching reset id probably repeats the pairing by hand, and a mix-up there would reset the trim for the wrong pad state.

I cannot derive the pairing from the factory types. The comment says both pad variants use the same three factories, so GainTrimWithMicPad and GainTrimNoMicPad both give CompensatingTrimGainParameterFactory, and both resets give Construction.ResetGainCompensationDeviceParameterFactory. The type shows that an id is a reset, but not which trim it belongs to. Matching on id names would work only by accident, since VirtualNameReset puts the word at the end and ResetGainTrimWithMicPad puts it at the start. A second explicit dictionary, resetParameters, is the simplest reliable source, and it sits beside the table it relates to.

The lookup is a static method, TryGetResetParameter, because the pairing does not depend on any instance. It returns a bool and passes the reset id through an out parameter. Most ids have no reset, so that is an ordinary answer and should not be an exception. Returning only an id would be ambiguous, because the default value of AnalogueInputParameterId may itself be a valid id. For GainTrimNoMicPad, the present table leads only to CompensatingTrimGainParameterFactory, whereas the new method returns true with ResetGainTrimNoMicPad. For GainPlusCompensationNoMicPad it returns false, since the reset belongs to the trim and not to the combined gain.

The latch needs a decision. ResetLatch sounds like the reset for LatchSignalOverload, but it is built by LatchingFlagDeviceParameter.Factory, as LatchSignalOverload is, and not by a factory made for resets. It probably behaves as a flag in its own right, so a caller that treats it like the other resets could go wrong. I leave it out and state the reason in the comment, so that the gap does not look like an oversight. A reset id passed in also gives false, because the lookup runs only from a parameter to its reset.

The factory table and the ParameterFactories override keep their present content, so whatever the base class reads stays the same. The new dictionary uses the same kind of initializer, which means that a repeated key there would also throw during type initialization. A test should pin down the three pairs, with particular care that the two pad variants are not crossed. It should also check that LatchSignalOverload and ResetGainTrimWithMicPad return false, and that every reset id handed out has an entry in the factory table, because a reset that cannot be built is of no use to a caller.

@@ -17,7 +17,8 @@
         /// Covers mic preamp and instrument gain. Gain compensation comes in with-mic-pad and
         /// no-mic-pad pairs that use the same three factories: CompensatedGainParameterFactory for
         /// gain plus compensation, CompensatingTrimGainParameterFactory for the trim, and
-        /// Construction.ResetGainCompensationDeviceParameterFactory for the trim reset.
+        /// Construction.ResetGainCompensationDeviceParameterFactory for the trim reset. The factory types
+        /// do not tell which reset belongs to which trim; resetParameters holds that pairing.
         /// LatchSignalOverload and ResetLatch both use LatchingFlagDeviceParameter.Factory.
         /// InstGainAttenuationThreshold is the only id built by IntParameterFactory. A repeated key
         /// would throw during type initialization.
@@ -48,6 +49,30 @@
             LatchingFlagDeviceParameter.Factory) } };
 
         /// <summary>
+        /// Pairs a parameter with the parameter that resets it. Every value here must also be a key of
+        /// parameterFactories. ResetLatch is left out because it is built as a latching flag, not by a
+        /// factory made for resets.
+        /// </summary>
+        private static readonly Dictionary<AnalogueInputParameterId, AnalogueInputParameterId> resetParameters =
+            new Dictionary<AnalogueInputParameterId, AnalogueInputParameterId>()
+            {
+                { AnalogueInputParameterId.VirtualName, AnalogueInputParameterId.VirtualNameReset },
+                { AnalogueInputParameterId.GainTrimWithMicPad, AnalogueInputParameterId.ResetGainTrimWithMicPad },
+                { AnalogueInputParameterId.GainTrimNoMicPad, AnalogueInputParameterId.ResetGainTrimNoMicPad }
+            };
+
+        /// <summary>
+        /// Finds the parameter that resets the given one. Returns false when the parameter has no
+        /// reset, which includes the reset parameters themselves; resetParameterId is then the default
+        /// value and must not be used.
+        /// </summary>
+        internal static bool TryGetResetParameter(AnalogueInputParameterId parameterId,
+            out AnalogueInputParameterId resetParameterId)
+        {
+            return resetParameters.TryGetValue(parameterId, out resetParameterId);
+        }
+
+        /// <summary>
         /// Returns the shared static table rather than a copy.
         /// </summary>
         protected override Dictionary<AnalogueInputParameterId, Type> ParameterFactories => parameterFactories;
